Reading results out of a played game does far more work than it needs to. Each time a test asks for one screen, the whole printed output is cut into pieces and all of them are copied, though only one is wanted. Reading a label's number goes through a regular expression and prepares a failure text containing the entire screen even when the label is there. Tests do this many times over long output. Make both lookups do work in proportion to what they return, with the same results, the same failure text and the same exceptions as today.

Screen and Number are the two places where the text of a finished game is read back, and tests call them repeatedly on the same output. One guide test asks for up to eight consecutive screens, from 17 to 24, out of a single output. That makes them the hot path of this helper on the C# side. Starting the processes probably still dominates the time of a run, so I expect less copying and garbage here, not a dramatically shorter suite.

Screen currently calls Split on "> screen", which walks the entire output and allocates a string for every section, including those nobody asked for. It then picks one section and usually allocates again to cut it at the first "\n> ". Asking for screen 1 therefore costs as much as asking for the last one, and a test that checks eight screens copies nearly the whole output eight times.

Number has two separate wastes. It escapes the path and builds a pattern on every call, for what is really a literal search followed by a run of digits and commas. It also passes Assert.True a message made of the path, " not shown in:\n" and the full screen; C# evaluates that argument before the call, so the screen is copied on every successful read too.

For Screen I want to find the boundaries of the wanted section and take one Substring. For n from 0 upward I step forward over n marks and then look for the next one, so nothing after that section is read. For negative n I step backward from the end, because -1, the last screen, is a documented request and should not need a walk through everything before it. The two directions agree because "> screen" cannot overlap itself: its only '>' is its first character.

One alternative is to keep the split result for the last output and index into it. That would help repeated calls, but it adds shared mutable state to a static class that tests may use in parallel, and it keeps every section alive. Another is to limit the count given to Split, which avoids some pieces for positive n but does nothing for -1 and still copies all earlier sections. Searching by index needs neither state nor extra copies. A forward call still rescans the earlier text, which I accept because that scan allocates nothing.

Take the output "> screen\nA\n> click x\n> screen\nB\n". Today Split gives an empty string, "\nA\n> click x\n" and "\nB\n"; n = 1 is cut to "\nA", and n = -1 gives "\nB\n". With the index search, n = 1 starts at 8, the next mark is at 21, and "\n> " is found at 10, so the result is again "\nA". For n = -1 the last mark is at 21, the section starts at 29 and runs to the end at 32, again "\nB\n".

The search for "\n> " has to stop at the next mark. The newline before a following "> screen" belongs to the section today, because the split removes the rest of that line. An unbounded search would match there and drop the newline. The range also has to behave at its edges: n = 0 is the text before the first mark, and with two marks n = -3 means the same section. Asking for 3 or -4 there indexes outside the array today, so I throw IndexOutOfRangeException explicitly. A span limited to the current end handles the backward search even when a mark sits at position 0, where a start index of end - 1 would be invalid.

For Number, the literal search must keep one subtlety of the pattern: if the path first appears with text that is not a number, matching goes on to a later occurrence. With the path coinLabel, a screen holding A/coinLabel  "--" and then B/coinLabel  "20/2,500" gives 20 today, and the new search gives 20 as well, because it moves on when the character after the quote is neither a digit nor a comma. The value "5,010" is still read as 5010, with commas stripped and the invariant culture used. I compare against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts that the pattern refuses.

The assertion stays and its text is unchanged; the message is only put together when no number is found. Both marks get a name, since "> screen" is now needed in more than one method and its length matters to the arithmetic. The regular expression import goes away with the pattern, and the signatures of Screen and Number stay as they are, so callers need no change.

Tests for this should pin small literal outputs instead of played games: the first, a middle and the last screen, n = 0, -2, a section directly followed by another mark so its trailing newline is kept, and an index too large in each direction. For Number, they should cover a grouped value, a value before a slash, a first occurrence without a number, and the failure text for a missing label.

@@ -6,7 +6,6 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json.Nodes;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -17,6 +16,10 @@
 /// </summary>
 static class GameRun
 {
+	// The program prints each line it is given after "> "; a "screen" line starts a screen.
+	const string ScreenMark = "> screen";
+	const string NextLine = "\n> ";
+
 	/// <summary>A new account logs in, creates its character and reaches the main screen.</summary>
 	public static readonly string[] NewAccount =
 	{
@@ -74,18 +77,44 @@
 	/// <summary>What the screen showed at the n-th "screen" line (from 1; -1 the last).</summary>
 	public static string Screen(string output, int n)
 	{
-		string[] shots = output.Split("> screen");
-		string shot = shots[n < 0 ? shots.Length + n : n];
-		int end = shot.IndexOf("\n> ", StringComparison.Ordinal);
-		return end < 0 ? shot : shot.Substring(0, end);
+		int start = 0;
+		int end;
+		if (n < 0)
+		{
+			// From the end, so that the last screens cost no walk through the whole output.
+			end = output.Length;
+			int mark = MarkBefore(output, end);
+			for (int left = n; left < -1; left++)
+			{
+				if (mark < 0) throw new IndexOutOfRangeException();
+				end = mark;
+				mark = MarkBefore(output, end);
+			}
+			if (mark >= 0) start = mark + ScreenMark.Length;
+		}
+		else
+		{
+			for (int i = 0; i < n; i++)
+			{
+				int mark = output.IndexOf(ScreenMark, start, StringComparison.Ordinal);
+				if (mark < 0) throw new IndexOutOfRangeException();
+				start = mark + ScreenMark.Length;
+			}
+			end = output.IndexOf(ScreenMark, start, StringComparison.Ordinal);
+			if (end < 0) end = output.Length;
+		}
+		int next = output.IndexOf(NextLine, start, end - start, StringComparison.Ordinal);
+		return output.Substring(start, (next < 0 ? end : next) - start);
 	}
 
 	/// <summary>The label's (first) number: "5,010", or 20 of "20/2,500".</summary>
 	public static double Number(string screen, string path)
 	{
-		Match m = Regex.Match(screen, Regex.Escape(path) + "  \"([0-9,]+)");
-		Assert.True(m.Success, path + " not shown in:\n" + screen);
-		return double.Parse(m.Groups[1].Value.Replace(",", ""), CultureInfo.InvariantCulture);
+		int start = NumberStart(screen, path + "  \"");
+		Assert.True(start >= 0, start >= 0 ? null : path + " not shown in:\n" + screen);
+		int end = start;
+		while (IsNumberChar(screen, end)) end++;
+		return double.Parse(screen.Substring(start, end - start).Replace(",", ""), CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>A copy of the server's player.json with the test's changes, for FromMainScreenAs.</summary>
@@ -127,6 +156,28 @@
 		return process;
 	}
 
+	// Where the last screen mark that lies before end starts, or -1.
+	static int MarkBefore(string output, int end)
+	{
+		return output.AsSpan(0, end).LastIndexOf(ScreenMark, StringComparison.Ordinal);
+	}
+
+	// Where the number after the first such label that has one starts, or -1.
+	static int NumberStart(string screen, string label)
+	{
+		int at = screen.IndexOf(label, StringComparison.Ordinal);
+		while (at >= 0 && !IsNumberChar(screen, at + label.Length))
+		{
+			at = screen.IndexOf(label, at + 1, StringComparison.Ordinal);
+		}
+		return at < 0 ? -1 : at + label.Length;
+	}
+
+	static bool IsNumberChar(string text, int i)
+	{
+		return i < text.Length && (text[i] == ',' || (text[i] >= '0' && text[i] <= '9'));
+	}
+
 	internal static int FreePort()
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
